The translate markup extension can only return a looked-up string exactly as it is stored. A page that wants "Save:" or "(Save)" needs a second resource entry that differs only in punctuation, or an extra element beside the label. Please let XAML authors give an optional StringFormat next to Text, as they can on bindings, with the resolved text as {0}. Usages without it must give what they give today. An empty text should stay empty rather than show lone punctuation, and an invalid format should fail with an error naming the format and the key.

Today the extension exposes one thing to XAML, the Text key, and ProvideValue ends by returning the resolved string untouched. If the lookup gives nothing usable, translatedValue becomes Text itself, and that is returned just as directly. There is no point between resolving and returning where a page can say how the string should be presented, so any decoration has to live in the resources or in additional elements on the page.

That is awkward because decoration belongs to the place of use, not to the translation. The same word may be a button caption in one place and a field label with a colon in another. Two near-identical resource entries can drift apart when somebody corrects only one of them. I want the page to carry the punctuation and the resources to carry the word.

I am adding a string property called StringFormat, because XAML authors already know that name and its {0} convention from bindings. Separate prefix and suffix properties would also work, but they would be two options for one need and would look like nothing else on the page. Placeholders inside the resource strings themselves are a different feature: they need values from the page, whereas here the translation is the value. Keeping {0} as the resolved text avoids mixing the two.

The formatting goes at the very end of ProvideValue, in a small private ApplyFormat method, so it acts on whatever text is finally chosen. That includes the case where the key stands in for a missing string: a missing entry then shows as the key with its colon, which keeps the layout close to the finished page and leaves the missing key just as easy to spot. The choice between candidate strings is not affected, since the format only sees its result.

Take Text as "Save", resolving to "Save", with a wanted format of "{0}:". Under the present lines there is no property to hold that format, and the return statement hands back "Save". Under the new lines ApplyFormat receives "Save" and gives "Save:". With StringFormat unset, the first condition in ApplyFormat is true and "Save" comes back unchanged, so markup that sets only Text gets the same result as now. An empty StringFormat is treated like an unset one, because formatting with it would otherwise blank the label.

Empty text needs a decision. When Text is null, ProvideValue returns an empty string before any lookup, and I leave that return alone, adding only a comment that the format is skipped there. When Text is an empty string and nothing is found for it, translatedValue ends up empty too, and "{0}:" would produce a lone colon. ApplyFormat therefore returns a zero-length value as it is, so both cases behave alike.

Two further details concern the format call. The translation is passed as an argument and never as the format string, so a translation such as "Use {0}" keeps its braces instead of throwing. A malformed StringFormat such as "{0" does make string.Format throw a FormatException, but its own message does not say which piece of markup is at fault. I catch it and throw a FormatException that quotes the format and the key, with the original as inner exception. I pass ci for consistency with the fixed culture; since the only argument is a string it makes no practical difference to the output, but the comment on ci should mention formatting as well.

Tests should pin down that an unset and an empty StringFormat both return the plain text, that "{0}:" gives "Save:" for a key resolving to "Save", and that an unknown key is formatted as the key. They should also check that null and empty Text give an empty string even with a format set, that braces in a translation survive, and that "{0" raises a FormatException whose message contains both the format and the key.

@@ -1,7 +1,8 @@
 /*
  * Resolves the Text key as a XAML value by looking it up under en-US in the shared library's
  * resources and this app's resources, preferring a non-empty app string, then the shared one, then
- * the key itself. The resource managers are built once, lazily, and shared by every instance.
+ * the key itself. StringFormat, when set, is then applied to the chosen text unless that text is
+ * empty. The resource managers are built once, lazily, and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class TranslateExtension : IMarkupExtension
     {
         /// <summary>
-        /// Fixed culture, so lookups do not follow the device culture.
+        /// Fixed culture, so lookups and formatting do not follow the device culture.
         /// </summary>
         private readonly CultureInfo ci = new CultureInfo("en-US");
         private const string AppResourceId = "InTempX.Resources.AppResources";
@@ -42,8 +43,15 @@
 
         public string Text { get; set; }
 
+        /// <summary>
+        /// Optional composite format for the resolved text, which is its only argument, {0}.
+        /// For example "{0}:" turns "Save" into "Save:". Unset or empty leaves the text as it is.
+        /// </summary>
+        public string StringFormat { get; set; }
+
         public object ProvideValue(IServiceProvider serviceProvider)
         {
+            // Without a key there is no text to decorate, so StringFormat is not applied.
             if (Text == null)
                 return "";
 
@@ -63,7 +71,29 @@
                 translatedValue = Text;
             }
 
-            return translatedValue ?? "";
+            return ApplyFormat(translatedValue ?? "");
+        }
+
+        /// <summary>
+        /// Puts the resolved text into StringFormat. The text is passed as an argument and never
+        /// as the format, so braces inside a translation are kept as they are.
+        /// </summary>
+        private string ApplyFormat(string value)
+        {
+            // An empty text stays empty, so that no lone punctuation is shown.
+            if (string.IsNullOrEmpty(StringFormat) || value.Length == 0)
+                return value;
+
+            try
+            {
+                return string.Format(ci, StringFormat, value);
+            }
+            catch (FormatException ex)
+            {
+                // The original message does not tell which markup is at fault.
+                throw new FormatException(
+                    $"StringFormat '{StringFormat}' for the translation key '{Text}' is not valid.", ex);
+            }
         }
     }
 }
